Sends that pile up while another is still going out are not handled safely. Each waits on its own, so messages sent in quick succession can reach the server in the wrong order. A byte array reused after `SendBinary` returns can go out with its new contents. When the connection ends, every waiting send fails separately and replaces the real reason in `error`, even after `Close`. Messages should go out in call order with the bytes they had at the call. After a failed send, the waiting ones should be dropped. `error` should keep the first reason, including when the server closes later.

The weak spot is what happens between a call to `Send` and the moment the bytes are handed to the socket. At present `Send` checks the state, starts a pool task and returns. The task waits on the `sending` semaphore, calls `SendAsync` and releases the slot. That does keep two sends from overlapping, which `ClientWebSocket` requires, but it makes no promise about anything else while several messages are waiting.

The first gap is order. Suppose a caller runs `SendText("a")` and then `SendText("b")`. Two pool tasks now exist, and nothing decides which of them reaches `sending.WaitAsync()` first. If the second task is scheduled earlier, "b" goes out before "a". Even when both are already waiting, `SemaphoreSlim` does not promise to admit waiters in arrival order. A quiet connection hides this, and a burst exposes it.

The second gap is the payload. `SendBinary` wraps the caller's array in an `ArraySegment` without copying it, and the send happens later on another thread. If a caller passes an array holding 1, 2, 3, gets control back and then writes 9 into the first element for its next message, the waiting send may transmit 9, 2, 3. The method has returned by then, so a caller has every reason to think the array is free again. `SendText` does not have this problem, because it encodes into a fresh array.

The third gap is the end of the connection. `Close` sets `error` to "closed" if it is empty and then aborts the socket. A send in flight at that moment throws, and its catch block assigns `error` unconditionally, so "closed" is replaced by whatever the exception says. With two more messages waiting, each task takes the slot in turn, fails against the same dead socket and assigns again. The field ends up describing the last casualty and not the cause.

I want one explicit queue with one worker. `Send` puts the message into `outgoing` under a lock, and if no worker is active it marks `sending` true and starts `SendPending` on the pool. The call that enters the lock first is queued first, and the only reader takes messages from the front. For the example above, "a" is dequeued and its `SendAsync` is awaited before "b" is even looked at, however the pool schedules its threads.

The alternative closest to the present code is to keep the semaphore and call `WaitAsync` on the caller's thread before starting the task. That narrows the window, but it still leans on an admission order the type does not guarantee, and it leaves every waiting message as a separate task that must find out for itself that the socket is gone. Chaining each send onto the previous task would fix the order, yet dropping the remainder after a failure would still need some shared marker. A queue handles both directly.

The handover between worker and callers needs care. The worker must not see an empty queue, then lose a race with a `Send` that believes the worker is still running, because that message would sit there until the next call. So the check for an empty queue and the reset of `sending` happen inside the same lock that `Send` uses to enqueue and to read the flag. Either the message is in the queue before the worker looks, or `Send` finds `sending` false and starts a new worker.

On a failed `SendAsync` the worker records the reason, clears the queue, resets `sending` and stops. Trying the rest makes little sense: the connection is almost certainly broken, and if one of them did get through, the server would receive a sequence with a hole in it. A message that slips in between the failure and the clearing is dropped as well, which is the same outcome as having been queued a moment earlier. A later `Send` still meets the existing state check, which throws when the socket is not open.

For `error` I want one rule wherever it is set, so all four assignments go through a small `Fail` method. It uses `Interlocked.CompareExchange` to store the reason only when the field is still null. The receive loop's catch block and `Close` already test for null first, but as a separate read and write, so two threads can both see null and the later one wins. The field stays a public volatile string, so code that reads it is unaffected.

The close frame branch needs the same treatment. It currently assigns "closed by server" regardless of what is there, so a send failure recorded earlier would be lost when a close frame follows. Under the new rule the send failure stays. When nothing has gone wrong before, the text is still exactly "closed by server", and the loop still returns without touching `connected`. A close frame by itself does not empty the queue: waiting messages are still tried until one fails, much as the waiting tasks are today.

Replaying the shutdown case with values: one message is in flight, two are waiting, and `Close` is called. Today `error` becomes "closed", and then up to three exception messages overwrite it in turn. With the new lines `Close` stores "closed", the in-flight send throws, `Fail` finds the field occupied and leaves it, and the two waiting messages are cleared without being tried. The reader of `error` sees "closed", which is the truth.

The copy in `SendBinary` should not alter how bad input is reported. Constructing the `ArraySegment` first keeps the `ArgumentNullException` that a null array produces today, and it comes before the state check just as it does now. Only then do I allocate an array of `segment.Count` bytes and copy into it. The cost is one extra allocation per binary message, which seems a fair price for letting the caller have its buffer back on return. An empty array still works and gives an empty message.

Callers should need no changes. `MessageSocket` calls `SendText(message)` and `SendBinary(data)` as plain statements, and the signatures and the immediate return stay as they are. The exception for a socket that is not open keeps its type and text. Failures of the send itself are still never thrown at the caller, and the wording still comes from `e.Message`. The comments describing one task per send and the overwriting of `error` would become false, so they have to be rewritten along with the code.

A test needs a local server that records what it receives. It should send a few hundred numbered texts in a tight loop and require them in exactly that order, since two messages would pass by luck too often. Another should send an array, overwrite it straight after the call and expect the original bytes. A third should have the server stop reading, queue several large messages, call `Close`, and check that `error` is "closed" and is still "closed" after the pending send has failed.

@@ -1,13 +1,14 @@
 /*
  * Connects on a pool thread started by the constructor. A single receive loop joins fragments into
  * whole messages and queues them as UTF-8 strings or as byte arrays. Callers poll ReceiveText and
- * ReceiveBinary and check connected and error, because nothing is raised to them. Each send runs
- * on its own pool task behind a one-slot semaphore, since a ClientWebSocket allows only one send
- * in flight. Close aborts the socket, which ends the receive loop through an exception whose
- * message is dropped because error is already set.
+ * ReceiveBinary and check connected and error, because nothing is raised to them. Sends wait in a
+ * queue that one pool task at a time works through in call order, since a ClientWebSocket allows
+ * only one send in flight. Close aborts the socket, which ends the receive loop through an
+ * exception whose message is dropped because error is already set.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -15,14 +16,17 @@
 
 /// <summary>
 /// A WebSocket connection whose messages wait in queues until they are read on the frame;
-/// error holds the reason once the connection failed or closed.
+/// error holds the first reason once the connection failed or closed.
 /// </summary>
 public class WebSocketConnection
 {
     private readonly ClientWebSocket socket = new ClientWebSocket();
     private readonly ConcurrentQueue<string> texts = new ConcurrentQueue<string>();
     private readonly ConcurrentQueue<byte[]> binaries = new ConcurrentQueue<byte[]>();
-    private readonly SemaphoreSlim sending = new SemaphoreSlim(1, 1);
+    // Messages accepted by Send and not yet handed to the socket. The lock on this queue also
+    // guards sending, which is true while a pool task is working through it.
+    private readonly Queue<PendingSend> outgoing = new Queue<PendingSend>();
+    private bool sending;
     public volatile string error;
     public volatile bool connected;
 
@@ -50,7 +54,7 @@
                 {
                     // A close frame ends the loop, but connected stays true, so error is the field
                     // that shows the connection is gone.
-                    error = "closed by server";
+                    Fail("closed by server");
                     return;
                 }
                 message.Write(buffer, 0, result.Count);
@@ -74,12 +78,8 @@
         }
         catch (Exception e)
         {
-            if (error == null)
-            {
-                // The first reason set is kept, so a Close or a failed send that came earlier is
-                // not overwritten. The inner exception's message is preferred when there is one.
-                error = e.InnerException != null ? e.InnerException.Message : e.Message;
-            }
+            // The inner exception's message is preferred when there is one.
+            Fail(e.InnerException != null ? e.InnerException.Message : e.Message);
         }
     }
 
@@ -104,45 +104,86 @@
 
     public void SendBinary(byte[] data)
     {
-        Send(new ArraySegment<byte>(data), WebSocketMessageType.Binary);
+        // The bytes may go out long after this returns, so they are copied and the caller is free
+        // to reuse its array.
+        ArraySegment<byte> segment = new ArraySegment<byte>(data);
+        byte[] copy = new byte[segment.Count];
+        Buffer.BlockCopy(data, 0, copy, 0, copy.Length);
+        Send(new ArraySegment<byte>(copy), WebSocketMessageType.Binary);
+    }
+
+    private class PendingSend
+    {
+        public ArraySegment<byte> data;
+        public WebSocketMessageType type;
     }
 
     private void Send(ArraySegment<byte> data, WebSocketMessageType type)
     {
         // This state check runs on the caller's thread and throws there. A failure of the send
-        // itself happens later on the pool and lands only in error.
+        // itself happens later on the pool and is never thrown to the caller.
         if (socket.State != WebSocketState.Open)
         {
             throw new InvalidOperationException("socket is not open");
         }
-        // Send returns before the bytes go out. Each call waits on its own pool task for the
-        // one-slot semaphore.
-        Task.Run(async () =>
+        // Send returns before the bytes go out. A running pool task picks the message up in its
+        // turn; otherwise a new one is started.
+        lock (outgoing)
         {
-            await sending.WaitAsync();
+            outgoing.Enqueue(new PendingSend { data = data, type = type });
+            if (sending)
+            {
+                return;
+            }
+            sending = true;
+        }
+        Task.Run(() => SendPending());
+    }
+
+    private async Task SendPending()
+    {
+        while (true)
+        {
+            PendingSend next;
+            lock (outgoing)
+            {
+                if (outgoing.Count == 0)
+                {
+                    // Reset under the same lock as the check, so no message is left behind.
+                    sending = false;
+                    return;
+                }
+                next = outgoing.Dequeue();
+            }
             try
             {
-                await socket.SendAsync(data, type, true, CancellationToken.None);
+                await socket.SendAsync(next.data, next.type, true, CancellationToken.None);
             }
             catch (Exception e)
             {
-                // Unlike the receive path, a send failure overwrites any earlier error.
-                error = e.Message;
+                Fail(e.Message);
+                // What still waits is dropped, so the server never gets messages with a gap.
+                lock (outgoing)
+                {
+                    outgoing.Clear();
+                    sending = false;
+                }
+                return;
             }
-            finally
-            {
-                sending.Release();
-            }
-        });
+        }
+    }
+
+    // Only the first reason is kept; later failures are usually just its consequences.
+    private void Fail(string reason)
+    {
+        Interlocked.CompareExchange(ref error, reason, null);
     }
 
     /// <summary>Closes the connection; reading goes on returning what is queued.</summary>
     public void Close()
     {
-        if (error == null)
-        {
-            error = "closed";
-        }
+        // Set before the abort, so the failures it causes do not replace the reason.
+        Fail("closed");
         try
         {
             // Abort drops the connection without a close handshake and makes the pending
